An archived time entry carries its start, its end and its break minutes, but it cannot say how long the person was there. Every view or report that wants that figure must subtract the times and the break itself, and decide alone what a missing end or a reversed pair means.

The entry should offer the gross time between start and end, and the net time after the break, with no value where the data gives no sensible answer. Bound views must hear about both when a change to one of the underlying values is announced. The binary format must stay as it is.

The entry holds VonZeit and BisZeit as nullable DateTime values and MittagMin as a nullable short, and all three are plain auto-properties. Nothing near them relates one to another. Whoever wants the length of the stay has to take the two times, check both for null, subtract, and then remember the break. That is a small calculation, but it has enough awkward cases that two screens can easily come to different answers for the same record.

I want the calculation to live on the entry, as two getter-only properties beside Key and Image, which are also worked out on read. Bruttozeit is the distance from VonZeit to BisZeit, and Nettozeit is that distance less MittagMin. I keep both because a view that shows the break in its own column probably wants the gross figure next to it, and because the net value is easiest to define on top of the gross one. They are virtual like their neighbours, so a derived class can adjust the rule.

For the type I choose a nullable TimeSpan over a count of minutes. Subtracting two DateTime values yields a TimeSpan anyway, so seconds survive and I have no rounding rule to invent. An int of minutes would also be too small for the most extreme pair of DateTime values, which is an unlikely case but one I get rid of for free. A view can still format the result as hours and minutes.

Take an entry with VonZeit at 08:00, BisZeit at 16:30 on the same day and MittagMin at 30. Today the object returns those three values and nothing more, so the reader has to do the sum. With the two properties, Bruttozeit gives 8:30 and Nettozeit gives 8:00. If MittagMin is null, I read that as no break recorded, and both give 8:30. I do take MittagMin to be whole minutes of break; the name says as much, but it is still an inference, and I write it into the comment on that property so the assumption is in the open.

The missing and contradictory cases all answer null. If either end is absent there is no span. If BisZeit lies before VonZeit, I do not guess that the entry runs past midnight. A pair of 22:00 and 02:00 carrying the same date could be a night shift or a typing mistake, and the object cannot tell which; with 02:00 on the following date the result is simply 4:00. Equal times are a valid span of zero, so the comparison is a strict less-than.

The break needs its own check. A span of 20 minutes with a MittagMin of 30 would give minus ten minutes, and a negative MittagMin would make the net time longer than the gross. Both are bad data, so Nettozeit is null there while Bruttozeit still reports its 20 minutes. Clamping to zero is the other obvious choice, but zero looks like a real answer and would vanish quietly into a total. A break exactly as long as the span stays valid and gives zero.

Notification is the part that is easy to forget. RaisePropertyChangedEvent passes on only the name it is given, so announcing "VonZeit" today produces one event, and a view bound to a derived value would go on showing the old one. After the change the same call produces three events: VonZeit first, then Bruttozeit, then Nettozeit. BisZeit behaves alike, and MittagMin is followed by Nettozeit alone, since the gross time does not depend on it. Every other name, including the empty one, still yields a single event.

I send the extra names through RaisePropertyChangedEvent itself instead of invoking the handler directly. The method is virtual, so an override probably expects to see every name that goes out, and the null check on the handler is reused. The nested calls cannot loop, because neither derived name matches a case in the switch. I do not turn the setters into raising ones: the header states that setting a property raises no event, and changing that would be a far larger shift for existing code than this need justifies.

The stored and transmitted layout must not move. The comment on Serialize puts an otherwise empty record at 73 bytes, and since both values follow from fields already written, neither takes any space; I add a sentence there so nobody later writes them out. The base cache keys entries by ids such as MitarbeiterId and KundeId, so it has no interest in the times. What still has to be checked is whether any mapping or automatic column code walks the public properties, as it would now find two more without a setter.

Tests should pin the 8:30 and 8:00 example, a null at each end, a null break, the reversed pair, equal times, and breaks that are negative, equal to the span and longer than it. A second group should record the event names in order for VonZeit, BisZeit, MittagMin, an unrelated name and the empty name. A last check that an entry with all three values set serializes to the same bytes as before guards the format. One limit remains: DateTime subtraction ignores Kind, so a UTC start with a local end would give a skewed span, though both ends are probably always recorded the same way.

@@ -6,7 +6,9 @@
  * flag before each nullable or optional string field. The ISerializable constructor and
  * GetObjectData hand their work to BinarySerializable. Setting a property raises no event;
  * listeners hear of changes only through RaisePropertyChangedEvent, SetPropertyChanged or
- * RaiseChanges.
+ * RaiseChanges. Bruttozeit and Nettozeit are worked out from VonZeit, BisZeit and MittagMin on
+ * each read; they are not copied, compared or sent, and a change to one of those three fields is
+ * announced for them as well.
  */
 namespace Prime.DataObjects
 {
@@ -46,6 +48,37 @@
     /// </summary>
     public virtual string Key { get { return "ZeitEintragArchiv_" + MyId; } }
     public virtual string Image { get { return "ZeitEintragArchiv16"; } }
+    /// <summary>
+    /// Time from VonZeit to BisZeit with no break taken off. Null when either end is missing or
+    /// BisZeit lies before VonZeit; the date parts count, so nothing is wrapped around midnight.
+    /// </summary>
+    public virtual TimeSpan? Bruttozeit
+    {
+      get
+      {
+        if (VonZeit == null || BisZeit == null || BisZeit < VonZeit)
+          return null;
+        return BisZeit.Value - VonZeit.Value;
+      }
+    }
+    /// <summary>
+    /// Bruttozeit less MittagMin; 08:00 to 16:30 with 30 minutes gives 8:00. A null MittagMin counts
+    /// as no break. Null when Bruttozeit is null, or when the break is negative or longer than
+    /// Bruttozeit.
+    /// </summary>
+    public virtual TimeSpan? Nettozeit
+    {
+      get
+      {
+        var brutto = this.Bruttozeit;
+        if (brutto == null)
+          return null;
+        var pause = TimeSpan.FromMinutes(MittagMin ?? 0);
+        if (pause < TimeSpan.Zero || pause > brutto.Value)
+          return null;
+        return brutto.Value - pause;
+      }
+    }
     /// <summary>
     /// Builds a fresh dictionary on each call, holding one entry that maps "New" to
     /// "NewZeitEintragArchiv", so a caller may change the result without affecting later calls.
@@ -85,6 +118,9 @@
 /// </summary>
 public DateTime? VonZeit {get;set;}
 public DateTime? BisZeit {get;set;}
+/// <summary>
+/// Break in whole minutes, taken off Bruttozeit to give Nettozeit; null means no break is recorded.
+/// </summary>
 public short? MittagMin {get;set;}
 public DateTime Datum {get;set;}
 public DateTime Erstelldatum {get;set;}
@@ -365,7 +401,7 @@
     /// Fixed layout: nine 4-byte ints, then flagged optional fields, 2 bytes for ZeitDauer, 8 bytes
     /// per DateTime, length-prefixed strings, 16 bytes per decimal or Guid. With every optional
     /// field null and Bezeichnung empty the record takes 73 bytes; setting TarifId to 5 adds 4
-    /// bytes, making 77.
+    /// bytes, making 77. Bruttozeit and Nettozeit follow from other fields and are never written.
     /// </summary>
     public virtual void Serialize(BinaryWriter writer)
     {
@@ -471,6 +507,20 @@
       // event would throw.
       if (this.PropertyChanged != null)
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+      // The derived times have no setter of their own, so they are announced after the field they
+      // rest on. Neither derived name is a case here, so the nested calls end at once.
+      switch (propertyName)
+      {
+        case "VonZeit":
+        case "BisZeit":
+          this.RaisePropertyChangedEvent("Bruttozeit");
+          this.RaisePropertyChangedEvent("Nettozeit");
+          break;
+        case "MittagMin":
+          this.RaisePropertyChangedEvent("Nettozeit");
+          break;
+      }
     }
 
     /// <summary>
